When an S2C_MallGetList payload fails to decode, the ProtoException that comes out says nothing about where in the message it went wrong. An out-of-range errorCode, a bad wire type on mall_type or next_refresh_timer, and a broken MallItem inside item_counts all surface as bare library errors. When a mall list fails to load, that makes it hard to tell which field or which list entry is at fault. Decoding failures should name the S2C_MallGetList field, its field number and, for item_counts, the entry's position. They must stay ProtoExceptions and keep the original error attached.

The reader loops over field headers and reads each known field directly from the ProtoReader. Field 2 goes straight into instance.mall_type through ReadInt32, and field 4 does the same for next_refresh_timer. Field 1 reads an int and either casts it to ErrorCode when it lies between -1 and 162 inclusive, or calls ThrowEnumException. Field 3 runs a do/while loop that opens a sub-item, calls the MallItem Read overload, closes the sub-item and adds the result to the list. None of these steps has a try/catch. Whatever the library throws passes through unchanged, and the library only knows about wire types, enum types and stream positions. It does not know that the value belonged to S2C_MallGetList.mall_type or to the fourth mall item.

That matters because this reader is reached through the serializer's generic dispatch. The dispatch casts to S2C_MallGetList and calls Read, and the serializer is one of several models the packet manager holds. Anyone catching the failure further up sees only a generic protobuf complaint. The enum case is the clearest example. A field 1 value of 200 fails the range check, and ThrowEnumException produces the library's generic message about Net.ErrorCode and the wire value. That message neither says it came from the mall list response nor says it was the errorCode field.

I want each field read that can fail to add that context, and nothing else about the exception should change. So I catch only ProtoException, and I throw a new ProtoException whose message starts with "Failed to read S2C_MallGetList.<name> (field <n>): ". The original message follows, and the original exception becomes InnerException. Callers that already catch ProtoException keep working, and the stack of the real failure is still reachable. I build the message in one small private static helper that returns the exception, so every call site is a single throw and the wording stays the same. The helper's name carries the message type, so it should not clash with the many other Read overloads in this partial class.

The code suggests other approaches, and I reject them. I could replace the ThrowEnumException call with my own message for field 1. That would help only the enum case and would drop the library's own wording. Catching Exception broadly would also turn EndOfStreamException and IO errors into ProtoException, which changes the type callers see for a truncated stream. I leave those alone on purpose. The default branch only creates the instance if needed and calls SkipField, and a failure there has no field name worth reporting, so it stays as it is.

For field 1, the try covers both the ReadInt32 and the range check. A wrong wire type and an unknown enum value then both come out tagged as errorCode, field 1. The errorCode local keeps its default initialisation at the top, so definite assignment is unaffected. On success, message.errorCode is still assigned after the try exactly as before. I update the comment about 200 so it says the enum exception now carries the field context.

For field 3, the try wraps StartSubItem, the nested Read and EndSubItem, and the Add stays outside. The label includes the index, taken as list.Count at the moment the entry is read, which is the position the item would have had in the list being filled. Suppose two MallItem entries decode fine and the third has a corrupt inner field. Today the caller sees only the inner complaint from the MallItem reader. With the change it sees "Failed to read S2C_MallGetList.item_counts[2] (field 3): " followed by that complaint. The field number in the message comes from number, which already holds source.FieldNumber for the loop. If instance.item_counts already held entries, the index counts on from them. That is still the slot the new item would take.

Fields 2 and 4 get the same treatment with fixed numbers. A field 2 header carrying a length-delimited wire type fails inside ReadInt32 today with a wire-type error that names neither the field nor the message. Afterwards it reads "Failed to read S2C_MallGetList.mall_type (field 2): " plus that text. Successful decodes are unchanged for every field. No new values are accepted or rejected, and the range -1 through 162 stays exactly where it is.

There is one edge I accept. An error from inside a MallItem may already carry text from deeper readers. This level adds a single prefix and never rewrites the inner message, so nested context only accumulates. The exception is still thrown at the same point in the stream, so reader state after a failure is no different from today. The class header comment describes how fields are read, and nothing in it becomes false.

A test should feed a stream with field 1 set to 200 and assert three things: a ProtoException is thrown, its message contains "S2C_MallGetList.errorCode (field 1)", and its InnerException is the original ProtoException. A second test should encode two valid MallItems followed by a malformed one under field 3 and check for "item_counts[2]". A third should confirm that a well-formed message with all four fields still decodes to the same values.

@@ -29,7 +29,11 @@
 					object created = (instance = new global::Net.S2C_MallGetList());
 					ProtoReader.NoteObject(created, source);
 				}
-				instance.mall_type = source.ReadInt32();
+				try {
+					instance.mall_type = source.ReadInt32();
+				} catch (ProtoException ex) {
+					throw MallGetListFieldError("mall_type", 2, ex);
+				}
 				break;
 			case 1: {
 				if (instance == null) {
@@ -37,13 +41,17 @@
 					ProtoReader.NoteObject(created, source);
 				}
 				global::Net.S2C_MallGetList message = instance;
-				number = source.ReadInt32();
-				// Only values from -1 through 162 are stored as ErrorCode; a value such as 200
-				// raises an enum exception instead.
-				if (number >= -1 && number <= 162) {
-					errorCode = (global::Net.ErrorCode)number;
-				} else {
-					source.ThrowEnumException(typeof(global::Net.ErrorCode), number);
+				try {
+					number = source.ReadInt32();
+					// Only values from -1 through 162 are stored as ErrorCode; a value such as 200
+					// raises an enum exception instead, reported with the errorCode field context.
+					if (number >= -1 && number <= 162) {
+						errorCode = (global::Net.ErrorCode)number;
+					} else {
+						source.ThrowEnumException(typeof(global::Net.ErrorCode), number);
+					}
+				} catch (ProtoException ex) {
+					throw MallGetListFieldError("errorCode", 1, ex);
 				}
 				message.errorCode = errorCode;
 				break;
@@ -63,9 +71,14 @@
 					// TryReadFieldHeader stops at the first header with a different number.
 					do {
 						List<global::Net.MallItem> list = item_counts;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						global::Net.MallItem item = Read((global::Net.MallItem)null, source);
-						ProtoReader.EndSubItem(token, source);
+						global::Net.MallItem item;
+						try {
+							SubItemToken token = ProtoReader.StartSubItem(source);
+							item = Read((global::Net.MallItem)null, source);
+							ProtoReader.EndSubItem(token, source);
+						} catch (ProtoException ex) {
+							throw MallGetListFieldError("item_counts[" + list.Count + "]", number, ex);
+						}
 						list.Add(item);
 					} while (source.TryReadFieldHeader(number));
 					break;
@@ -75,7 +88,11 @@
 					object created = (instance = new global::Net.S2C_MallGetList());
 					ProtoReader.NoteObject(created, source);
 				}
-				instance.next_refresh_timer = source.ReadInt32();
+				try {
+					instance.next_refresh_timer = source.ReadInt32();
+				} catch (ProtoException ex) {
+					throw MallGetListFieldError("next_refresh_timer", 4, ex);
+				}
 				break;
 			}
 		}
@@ -86,4 +103,10 @@
 		}
 		return instance;
 	}
+
+	// Adds the S2C_MallGetList field name and number to a decoding failure, keeping the
+	// original exception as InnerException so callers still see a ProtoException.
+	private static ProtoException MallGetListFieldError(string fieldName, int fieldNumber, ProtoException inner) {
+		return new ProtoException("Failed to read S2C_MallGetList." + fieldName + " (field " + fieldNumber + "): " + inner.Message, inner);
+	}
 }
